Loading a row into a SeznamLupaDto that has been used before leaves old values in the six members that have no counterpart in the copy, such as nazev_su_akt. The object then mixes data from two records. After loading, those members should be as empty as on a new DTO. Callers that fill them themselves will have to do so after loading. A null row must fail as it does now.

FromSeznamLupaRow overwrites 27 members from the row and does nothing with the remaining six: typ_spis_nazev, vsk_nazev, vsk_spis_znak, spis_znak, nazev_su_akt and nazev_fun_akt. Its own summary admits the consequence, that reusing one DTO for several rows can leave a stale value behind. That is a defect rather than a limitation to document. After the call the object claims to represent the given row, yet part of it may describe whatever was held before, and nothing tells the reader which part.

Take a DTO whose nazev_su_akt is "Archiv" and whose uziv_sl_4 is "A", and load a row whose uziv_sl_4 is "B". Today uziv_sl_4 becomes "B" while nazev_su_akt stays "Archiv", although that text has nothing to do with the new row. With the reset in place uziv_sl_4 is still "B" and nazev_su_akt is default(GString), exactly what a newly constructed DTO holds. For a DTO that is new when it is loaded, the six members are at their default already, so both versions give the same result.

The tempting alternative is to copy the six from the row as well. I don't do that, because the code treats them as outside the row mapping and I have no evidence that SeznamLupaRow offers such columns; that would need checking in the dataset first. Telling callers to create a fresh DTO each time would only move the trap into every caller. Resetting inside the load method closes it once. I write default(GString) instead of null because it is valid whether GString is a class or a struct, and it is by definition the value an auto-property starts with.

The reset goes after the last copied member, not before the first. A null row throws NullReferenceException on the first read, and this order means the six members are still untouched when that happens, as they are now. The cost is that if a later column read throws, the six also keep their old values, but the mapped members are half overwritten in that case today too, so a caller can't rely on the object then anyway. The visible difference is for code that sets one of the six first and loads the row second: that value is now lost, and the assignment has to move after the call. SeznamLupaWithIconDto derives from this class and so gets the same reset through the inherited method; anything it declares itself is not affected. I still want to check whether any caller depends on the old order.

The comment at the top says neither method touches the six members, which stops being true, so it has to change along with the method summary. A test should fill all six members, load a row and expect each to equal default(GString), with a mapped member such as uziv_sl_4 taking the row's value. A second one should pass null to a filled DTO and expect the exception with the six values intact.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of SeznamLupaDataSet as GString, GDateTime and GInt16 properties, with
  * GModelProvider naming the SeznamLupaRow type. FromSeznamLupaRow copies 27 columns from a row
- * into the DTO, and ToSeznamLupaRow writes the same 27 back into a row. Neither method touches the
- * six members typ_spis_nazev, vsk_nazev, vsk_spis_znak, spis_znak, nazev_su_akt and nazev_fun_akt.
+ * into the DTO, and ToSeznamLupaRow writes the same 27 back into a row. Neither method copies the
+ * six members typ_spis_nazev, vsk_nazev, vsk_spis_znak, spis_znak, nazev_su_akt and nazev_fun_akt:
+ * FromSeznamLupaRow resets them to their default, and ToSeznamLupaRow leaves them out.
  */
 namespace Telvovio.Wfl.Interface
 {
@@ -82,9 +83,10 @@
         public GString uziv_sl_4 { get; set; }
 
         /// <summary>
-        /// Overwrites the 27 mapped members from the row; a null row throws NullReferenceException
-        /// on the first read. Unmapped members keep their previous values, so reusing one DTO for
-        /// several rows can leave a stale value in, say, nazev_su_akt.
+        /// Overwrites the 27 mapped members from the row, then resets the six unmapped members to
+        /// their default, so one DTO can be reused for several rows without keeping values of the
+        /// previous one. A caller that fills an unmapped member itself must do so after this call.
+        /// A null row throws NullReferenceException on the first read, before anything is changed.
         /// </summary>
         public void FromSeznamLupaRow(SeznamLupaDataSet.SeznamLupaRow from)
         {
@@ -115,6 +117,15 @@
             this.uziv_sl_2 = from.uziv_sl_2;
             this.uziv_sl_3 = from.uziv_sl_3;
             this.uziv_sl_4 = from.uziv_sl_4;
+
+            // Not copied from the row: whatever is here belongs to a previously loaded row.
+            // Reset last, so that a null row fails above and leaves these members as they were.
+            this.typ_spis_nazev = default(GString);
+            this.vsk_nazev = default(GString);
+            this.vsk_spis_znak = default(GString);
+            this.spis_znak = default(GString);
+            this.nazev_su_akt = default(GString);
+            this.nazev_fun_akt = default(GString);
         }
 
         /// <summary>
